The progress monitor documents a 0–100 percent scale (empty bar 0, full bar 100), but it stores whatever number it is given. A worker that overshoots or starts below zero leaves the monitor holding values such as 140 or −3, and any numeric display bound to it shows them. When a step reports a value and a message together, the value's change notification also fires while the old message is still stored, so the dialog can briefly pair the new percent with the previous step's text. Reported progress should always stay within 0–100 and reach the dialog together with its message.

Today the `Progress` setter assigns `mProgress = value` and raises `OnPropertyChanged(nameof(Progress))` with no check at all. The summary above it says a full bar is 100% and an empty one 0, so the property itself promises a range it never enforces. A comment that sits, oddly, inside the `Message` setter says the raw value is kept on purpose and the bar's own range decides how values outside 0–100 appear. That holds for the bar's fill, which a control probably clips visually. It does not hold for the numeric value itself: the `Report(int)` summary says the number is meant to be visible to the user, so a text bound to `Progress` would read 140 or −3, and anyone reading `Progress` back in code gets a figure the documented scale does not allow.

The second weakness is in `Report(int currentProgress, string currentMessage)`. It calls `Report(currentProgress)` and then `Report(currentMessage)`, each going through its property setter. So the `Progress` notification goes out while `mMessage` still holds the previous text, and only afterwards is the message stored and announced. The comment there admits that a binding may briefly see the new value with the old message. For a dialog that shows "step N" text beside a percentage this is a real, if short, mismatch, and nothing about the ordering is necessary: both numbers are known up front.

Both problems come from the same place. The monitor passes state through to the view without making sure that state is one the dialog can show correctly. So I want one rule: whatever the monitor exposes is a percent within 0–100, and when value and message are reported as a pair, both are in place before anyone is told about either.

For the range I keep the bounds as two private constants, `MinProgress` at 0 and `MaxProgress` at 100, next to `mProgress`. I add a small private static `Clamp` helper at the end of the class. The `Progress` setter stores `Clamp(value)`. Because `Report(int)` already goes through the setter, it is covered without touching its body. I write the comparison by hand rather than calling `Math.Clamp`, because a WPF library like this may well target the .NET Framework, where that method does not exist. Two plain `if`s cost nothing.

I considered letting the setter throw on out-of-range input instead. Progress is raised from a worker thread, and an exception there would kill a licensing operation over a cosmetic overshoot. Rounding errors such as a computed 101 are a normal way to get there, so saturating at the bounds is the right reaction. I also thought about keeping the raw value in a separate field for diagnostics, but nothing reads such a value and the class has no other consumer of it.

For the pair, `Report(int, string)` stops delegating to the single-argument overloads. It assigns `mProgress = Clamp(currentProgress)` and `mMessage = currentMessage` directly, and only then raises `Progress` followed by `Message`. The order of the notifications stays the same as today, value first and message second. The difference is that when the `Progress` notification fires, a binding or handler that reads `Message` already gets the new text. The comment in that method becomes false, so I rewrite it to describe the new guarantee. The clamping comment in the `Message` setter is both misplaced and, after this change, wrong, so it goes. I add a sentence to the `Progress` summary and fill the empty `currentProgress` parameter doc on `Report(int)`, so the saturating behaviour is written down where callers look.

Here are concrete cases. Under the present lines, `Report(140)` leaves `Progress` at 140 and `Report(-3)` leaves it at −3. Under the new lines they give 100 and 0, and `Report(57)` still gives 57, because the bounds are inclusive: the helper returns the value unless it is strictly below 0 or strictly above 100. Take `Report(50, "Pārbauda")` after a previous message of "Lejupielādē". Today the `Progress` notification fires while `Message` still reads "Lejupielādē". With the new lines `Message` already reads "Pārbauda" at that moment.

This is a change callers can notice, since reading `Progress` after an out-of-range report now returns the clamped number. The only construction elsewhere in the program is `new ProgressMonitor()` in the starter, which is unaffected. The public surface keeps the same names and signatures, and `IProgressMonitor` is satisfied exactly as before. A null message is still stored as given, as it is today. Each call still raises notifications even when a value does not change. That is existing behaviour and outside this fix.

A test should report 140, −3, 0, 100 and 57 and assert that `Progress` reads 100, 0, 0, 100 and 57. It should check that setting `Progress` directly clamps the same way. And it should subscribe to `PropertyChanged`, call `Report(int, string)`, and assert that on the `Progress` event `Message` already holds the new text, with the events arriving as `Progress` then `Message`.

@@ -26,15 +26,22 @@
             {
                 mMessage = value;
 
-                // The raw value is stored without clamping. The bar's own range decides how values
-                // outside 0–100 are shown.
                 OnPropertyChanged(nameof(Message));
             }
         }
+        /// <summary>
+        /// Tukšas joslas vērtība.
+        /// </summary>
+        private const int           MinProgress = 0;
+        /// <summary>
+        /// Pilnas joslas vērtība.
+        /// </summary>
+        private const int           MaxProgress = 100;
         // Mērķis: atcerēties progresa vērtību
         private int                 mProgress;
         /// <summary>
         /// Paraksta procentus. Piltā joslā - 100%, tukšajā  - 0. Attiecīgi savietoja.
+        /// Vērtības ārpus 0–100 tiek ierobežotas līdz tuvākajai robežai.
         /// </summary>
         public int Progress
         {
@@ -44,7 +51,7 @@
             }
             set
             {
-                mProgress = value;
+                mProgress = Clamp(value);
 
                 OnPropertyChanged(nameof(Progress));
             }
@@ -52,7 +59,7 @@
         /// <summary>
         /// Metode, uz kuras pamata būs redzama pat skaitliskā vērtība proceslī izmantotājam.
         /// </summary>
-        /// <param name="currentProgress"></param>
+        /// <param name="currentProgress">Procenti 0–100; vērtības ārpus robežām tiek ierobežotas.</param>
         public void Report(int currentProgress)
         {
             // Progress is raised from the worker thread. WPF marshals PropertyChanged for scalar
@@ -66,10 +73,14 @@
         /// <param name="currentMessage"></param>
         public void Report(int currentProgress, string currentMessage)
         {
-            // This raises two separate notifications, value first and then message. A binding may
-            // briefly see the new value with the old message.
-            Report(currentProgress);
-            Report(currentMessage);
+            // Both fields are stored before any notification is raised, so whichever binding
+            // refreshes first already reads the new value together with the new message.
+            // Notifications still go out value first and then message.
+            mProgress = Clamp(currentProgress);
+            mMessage = currentMessage;
+
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(Message));
         }
         /// <summary>
         /// Nosaka ziņojumu, kuram lietotājs piebiež uzmanību.
@@ -79,5 +90,21 @@
         {
             Message = currentMessage;
         }
+        /// <summary>
+        /// Ierobežo progresa vērtību joslas diapazonā.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int Clamp(int value)
+        {
+            if (value < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return value;
+        }
     }
 }
